Let mail template bodies hold sections. Today each body line with fields of a listed kind repeats by itself, so a template that gives a task two lines produces all the first lines and then all the second ones. A heading above a task list also stays when there are no tasks. Authors should be able to enclose lines between [each T:], [any T:] or [none T:] and [end T:], with any kind's prefix, to repeat them together per object, or show them only when objects exist or are missing. Setup should warn about unpaired section lines. Templates without sections must give the same mail.

The body is filled one line at a time. FillBody splits the text, looks in each line for the first field whose prefix is in listedPrefixes, and if it finds one, writes that line once for every session object of that kind. Every other line is written once. The unit of repetition is therefore always a single line, and a template author has no way to say that two lines belong together.

Take a body of two lines, "[T:Task Name]" and "due [T:Finish]", with tasks listed and two of them: Dig finishing Monday and Paint finishing Friday. The present loop writes Dig, Paint, due Monday, due Friday. The reader has to match names to dates by position, which gets hopeless after a handful of tasks. The only remedy now is to squeeze everything about a task onto one line.

The second gap is the text around a list. A line such as "Your tasks:" holds no field, so it takes the branch where listed is null and is always written. When the session has no tasks, the list lines vanish, as the comment promises, but the heading stays and introduces nothing. There is no means of writing a different sentence for that case either.

I could make neighbouring lines of the same listed kind repeat together automatically. That would fix the first example without new syntax, but it would silently change the output of templates people already have, and it could not express a blank line between tasks or a heading that disappears. An explicit section leaves existing templates alone and covers all of these, so I prefer that.

For the spelling I want something the present FieldPattern cannot match. It needs letters directly followed by a colon after the opening bracket, so "[each T:]", with its space, is not a field and passes through today as literal text. A marker like "[T:each]" would be a legal field and could collide with a column name. Reusing the prefix keeps the notation familiar, and SectionPattern accepts a marker only when it stands alone on its line, apart from surrounding white space.

Three opening words are enough. With "each", the enclosed lines are written once per object of the kind; with "any", once if the session has at least one; with "none", once if it has no objects of that kind. All three close with "end" and the same prefix. With "each" around the two lines above, the new code writes Dig, due Monday, Paint, due Friday. With "any" around "Your tasks:", the heading disappears when there are no tasks.

Inside an "each" section a field of its kind must mean the current object, and an ordinary line must not start repeating over all tasks again. Passing a single item to FillText is too narrow for that, because sections can be nested and a line inside a task section may itself list another kind. So I replace the item with a dictionary from prefix to current object. FillLine skips a listed prefix that already has a current object, and FillText looks there first before falling back to the values of all session objects.

WithCurrent copies that dictionary instead of changing it in place. Nothing has to be restored when a section ends, and the object of an outer section cannot leak into the lines after it. The copies hold at most one entry per kind, so their cost hardly matters beside the text building.

Whether a kind is listed by the caller does not decide whether a section works. The program's own mail command gathers selected tasks with listEachItem set and selected resources without it. If the author writes "[each R:]", that is an explicit request, so the section repeats per resource even though a resource field outside it still gets comma-separated values. The comment on BuildMail should say so, since it currently describes only the two modes.

A kind that was never gathered needs care, because indexing sessionObjects directly would throw for it. GetSessionObjects returns an empty list in that case, so "each" writes nothing, "any" is dropped and "none" is shown. FillText can use the same helper: joining no values gives an empty string, which is what its early return produces now.

Finding the end of a section has to allow for an inner section of the same kind, for example "[any T:]" around a heading and an "[each T:]" block. FindSectionEnd counts openings and closings of that prefix and stops when the count returns to zero. Markers of other kinds are ignored there and dealt with when the enclosed lines are filled recursively.

Authors will forget an end line sooner or later, and making the mail should not fail for that. An unclosed section runs to the end of the lines being filled, and an end line without an opening stays in the mail as text. Both are tolerable but easy to miss, so Setup also warns once the edited templates are taken over. FindUnpairedSection uses a stack, which also catches crossed sections, and returns the offending line for the message. It only warns; the templates are kept as the user confirmed them.

MailTemplate keeps its four string fields, and a section is simply part of Body, so there is nothing new to store. Sections are confined to the body, because an address line or a subject has no lines to repeat. The FillText overload without a current object simply starts from an empty dictionary, so text filled that way behaves as before.

Tests should pin down the two-line example with and without "each", since the version without markers must keep giving Dig, Paint, due Monday, due Friday. Others should cover "any" and "none" with an empty kind, a nested section of the same kind, "each" on a kind gathered without listing, and a section with no end. For FindUnpairedSection, a crossed pair and a lone end line are the interesting inputs, while a body without markers should return null.

@@ -15,6 +15,10 @@
     /// R: resources, P: projects, see IMailTemplateObject.GetPropertyPrefix) and a column name.
     /// A mail session gathers objects with BuildMail; GenerateMail fills the first template with
     /// them and opens it in the user's mail program through a mailto: link.
+    /// A body can also hold sections. A section starts with a line of its own, [each T:], [any T:]
+    /// or [none T:], and ends with the line [end T:]; the prefix can be that of any kind. The lines
+    /// between them appear once per object of the kind, once if the mail has objects of the kind,
+    /// or once if it has none. Sections can be nested.
     /// </summary>
     public class MailOrganizer
     {
@@ -29,6 +33,28 @@
             public string Subject = string.Empty;
             public string Body = string.Empty;
 
+            /// <summary>
+            /// The first section line of the body that has no partner or crosses another section,
+            /// or null when all sections are well formed.
+            /// </summary>
+            internal string FindUnpairedSection()
+            {
+                Stack<Match> open = new Stack<Match>();
+                foreach (string line in SplitLines(Body))
+                {
+                    Match marker = SectionPattern.Match(line);
+                    if (!marker.Success)
+                        continue;
+                    if (marker.Groups[1].Value != "end")
+                        open.Push(marker);
+                    else if (open.Count > 0 && open.Peek().Groups[2].Value == marker.Groups[2].Value)
+                        open.Pop();
+                    else
+                        return marker.Value.Trim();
+                }
+                return open.Count > 0 ? open.Peek().Value.Trim() : null;
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -38,6 +64,11 @@
         private enum StoreEnumerations { TEMPLATE, ENDLIST = 1000 }
 
         private static Regex FieldPattern = new Regex(@"\[([A-Za-z]+:[^\]]+)\]");
+
+        /// <summary>
+        /// A line that starts or ends a section: the keyword and the prefix of the section's kind.
+        /// </summary>
+        private static Regex SectionPattern = new Regex(@"^\s*\[(each|any|none|end) ([A-Za-z]+:)\]\s*$");
 
         private static List<MailTemplate> templates = new List<MailTemplate>();
 
@@ -128,6 +159,13 @@
                     templates.AddRange(dlg.Templates);
                     if (DashboardController.Instance != null)
                         DashboardController.Instance.StoreMailOrganizer();
+                    foreach (MailTemplate template in templates)
+                    {
+                        string unpaired = template.FindUnpairedSection();
+                        if (unpaired != null)
+                            MessageBox.Show("The section line " + unpaired + " in the template \"" + template.Name + "\" is not paired correctly.",
+                                "Mail templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -143,7 +181,8 @@
         /// <summary>
         /// Adds objects of prototype's kind to the mail. With listEachItem the body lines that
         /// hold their fields are repeated once per object; otherwise a field gets the values of
-        /// all objects, separated by commas.
+        /// all objects, separated by commas. An [each] section of the body repeats per object
+        /// in both cases.
         /// </summary>
         public void BuildMail(IMailTemplateObject prototype, List<IMailTemplateObject> objects, bool listEachItem)
         {
@@ -186,63 +225,96 @@
         }
 
         /// <summary>
-        /// A body line with fields of a listed kind appears once per object of that kind, and
-        /// not at all when there is none. Lines end in CR LF, as mailto: links want.
+        /// Fills the sections and lines of a body. Lines end in CR LF, as mailto: links want.
         /// </summary>
         private string FillBody(string body)
         {
             StringBuilder sb = new StringBuilder();
-            string[] lines = body.Replace("\r\n", "\n").Split('\n');
-            for (int l = 0; l < lines.Length; l++)
-            {
-                string listed = null;
-                foreach (Match m in FieldPattern.Matches(lines[l]))
-                {
-                    string prefix = GetPrefix(m.Groups[1].Value);
-                    if (listedPrefixes.Contains(prefix))
-                    {
-                        listed = prefix;
-                        break;
-                    }
-                }
-                if (listed == null)
-                {
-                    sb.Append(FillText(lines[l]));
-                    sb.Append("\r\n");
+            string[] lines = SplitLines(body);
+            FillLines(sb, lines, 0, lines.Length, new Dictionary<string, IMailTemplateObject>());
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Fills the lines from start up to, but not including, stop. current holds the object
+        /// of each enclosing [each] section by prefix. A section without an end runs up to stop;
+        /// an end without a section is ordinary text.
+        /// </summary>
+        private void FillLines(StringBuilder sb, string[] lines, int start, int stop, Dictionary<string, IMailTemplateObject> current)
+        {
+            for (int l = start; l < stop; l++)
+            {
+                Match marker = SectionPattern.Match(lines[l]);
+                string keyword = marker.Groups[1].Value;
+                if (!marker.Success || keyword == "end")
+                {
+                    FillLine(sb, lines[l], current);
                     continue;
                 }
-                foreach (IMailTemplateObject item in sessionObjects[listed])
-                {
-                    sb.Append(FillText(lines[l], item));
-                    sb.Append("\r\n");
-                }
-            }
-            return sb.ToString().TrimEnd();
+                string prefix = marker.Groups[2].Value;
+                List<IMailTemplateObject> objects = GetSessionObjects(prefix);
+                int end = FindSectionEnd(lines, l, stop, prefix);
+                if (keyword == "each")
+                {
+                    foreach (IMailTemplateObject item in objects)
+                        FillLines(sb, lines, l + 1, end, WithCurrent(current, prefix, item));
+                }
+                else if ((keyword == "any") == (objects.Count > 0))
+                    FillLines(sb, lines, l + 1, end, current);
+                l = end;
+            }
+        }
+
+        /// <summary>
+        /// A line with fields of a listed kind appears once per object of that kind, and not at
+        /// all when there is none, unless an enclosing section already gives the kind's object.
+        /// </summary>
+        private void FillLine(StringBuilder sb, string line, Dictionary<string, IMailTemplateObject> current)
+        {
+            string listed = null;
+            foreach (Match m in FieldPattern.Matches(line))
+            {
+                string prefix = GetPrefix(m.Groups[1].Value);
+                if (listedPrefixes.Contains(prefix) && !current.ContainsKey(prefix))
+                {
+                    listed = prefix;
+                    break;
+                }
+            }
+            if (listed == null)
+            {
+                sb.Append(FillText(line, current));
+                sb.Append("\r\n");
+                return;
+            }
+            foreach (IMailTemplateObject item in GetSessionObjects(listed))
+            {
+                sb.Append(FillText(line, WithCurrent(current, listed, item)));
+                sb.Append("\r\n");
+            }
         }
 
         private string FillText(string text)
         {
-            return FillText(text, null);
-        }
-
-        /// <summary>
-        /// Replaces each field by its value: the given item's for its kind, otherwise the values
-        /// of all session objects of the field's kind. A field of a kind the mail has no objects
+            return FillText(text, new Dictionary<string, IMailTemplateObject>());
+        }
+
+        /// <summary>
+        /// Replaces each field by its value: that of the current object of its kind, otherwise the
+        /// values of all session objects of the kind. A field of a kind the mail has no objects
         /// of, or that the objects don't have, becomes empty.
         /// </summary>
-        private string FillText(string text, IMailTemplateObject item)
+        private string FillText(string text, Dictionary<string, IMailTemplateObject> current)
         {
             return FieldPattern.Replace(text, delegate(Match m)
             {
                 string field = m.Groups[1].Value;
                 string prefix = GetPrefix(field);
-                if (item != null && item.GetPropertyPrefix() == prefix)
+                IMailTemplateObject item;
+                if (current.TryGetValue(prefix, out item))
                     return GetValue(item, field);
-                List<IMailTemplateObject> objects;
-                if (!sessionObjects.TryGetValue(prefix, out objects))
-                    return string.Empty;
                 List<string> values = new List<string>();
-                foreach (IMailTemplateObject o in objects)
+                foreach (IMailTemplateObject o in GetSessionObjects(prefix))
                 {
                     string value = GetValue(o, field);
                     if (value.Length > 0 && !values.Contains(value))
@@ -260,6 +332,43 @@
             return item.GetValue(field) ?? string.Empty;
         }
 
+        private List<IMailTemplateObject> GetSessionObjects(string prefix)
+        {
+            List<IMailTemplateObject> objects;
+            return sessionObjects.TryGetValue(prefix, out objects) ? objects : new List<IMailTemplateObject>();
+        }
+
+        private static Dictionary<string, IMailTemplateObject> WithCurrent(Dictionary<string, IMailTemplateObject> current, string prefix, IMailTemplateObject item)
+        {
+            Dictionary<string, IMailTemplateObject> result = new Dictionary<string, IMailTemplateObject>(current);
+            result[prefix] = item;
+            return result;
+        }
+
+        private static string[] SplitLines(string body)
+        {
+            return body.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// The index of the line that ends the section starting at start, or stop if none does.
+        /// Inner sections of the same kind are passed over.
+        /// </summary>
+        private static int FindSectionEnd(string[] lines, int start, int stop, string prefix)
+        {
+            int depth = 0;
+            for (int l = start; l < stop; l++)
+            {
+                Match marker = SectionPattern.Match(lines[l]);
+                if (!marker.Success || marker.Groups[2].Value != prefix)
+                    continue;
+                depth += marker.Groups[1].Value == "end" ? -1 : 1;
+                if (depth == 0)
+                    return l;
+            }
+            return stop;
+        }
+
         private static string GetPrefix(string field)
         {
             return field.Substring(0, field.IndexOf(':') + 1);
